On a high/low chart, a data point whose open or close value cannot be placed on the axis disappears completely, even though its high and low are fine. Such a point should still show its high/low line, along with whichever tick can be drawn. The unusable tick, and the value label for an unusable close, should be left out. Otherwise one gap in the data hides a valid price range.

The loop computes up to four positions for each point: markerTop and markerBottom for the high/low line, and openPos and closePos for the ticks. A single condition then requires every coordinate of all four to be finite before a Marker2DHighLow is created. That is right for the line, which cannot be drawn without both ends. It is too strict for the ticks, which are optional: a series with no Open at all passes, because its openPos stays at 0,0 and doesHaveOpen is false, yet a series that has Open and lacks one usable value loses the whole marker at that point.

Take a point with High 12, Low 8, Close 10 and an Open of NaN, and assume TransformPoint carries NaN through, as it probably does. At present openPos.Y is NaN, the condition fails and nothing is added for that point, although the range from 8 to 12 is known. With the new logic the open tick is judged on its own: openPos stays at 0,0, the open flag passed to the marker is false, and the line, the close tick and the label for 10 all remain. If Close is the unusable value instead, the line and the open tick remain, with no close tick and an empty label list.

The marker constructor already takes one flag for open and one for close, so the natural fix is to make those flags belong to the point and not to the series. doesHaveOpen and doesHaveClose still decide whether a component is read at all, while a pair of flags set inside the loop says whether this point's tick has a usable position. Simply dropping the open and close tests from the condition would be shorter, but it would hand the marker a NaN or infinite coordinate with the flag still true. Substituting a number such as the low would draw a tick for a price that does not exist.

The label has to follow the close tick. CreateMarkerLabel currently runs before the close position is tested, which does no visible harm only because the marker is then discarded. Once the marker survives a bad close, that order would probably put a label for a meaningless value on the chart, so the label is created only after the position is found finite. The X coordinate needs no separate test for the ticks, since both copy markerTop.X and the remaining condition still checks it. Two comments, one saying ticks are present on every point or none and the other that a missing value passes the finite test, stop being accurate and need rewording.

A test should pin down a bad open alone, a bad close alone and both together, expecting one marker each time with the matching flags, and an empty label list whenever close is bad. It should also confirm that a non-finite high or low still yields no marker, and that a fully valid point still gets both ticks and its label.

@@ -38,8 +38,8 @@
 			  try 
 			  {
 				
-				// Open and Close are checked once per series, not per point, so a series either
-				// has ticks on every point or on none.
+				// Open and Close are looked up once per series. A single point can still go
+				// without a tick when its own value has no usable position.
 				bool doesHaveOpen = false;
 				bool doesHaveClose = false;
 			  
@@ -68,8 +68,8 @@
 				{
 				  // local space where we hold calculated marker locations
 				  PointF markerTop = new PointF ();
-				  // A missing Open or Close leaves its point at 0,0, which still passes the finite
-				  // test below and marks the tick off through the flags.
+				  // An Open or Close that is missing or cannot be placed leaves its point at 0,0,
+				  // and the flags mark the tick off.
 				  PointF markerBottom = new PointF ();
 				  PointF openPos = new PointF ();
 				  PointF closePos = new PointF ();
@@ -95,33 +95,41 @@
 				  // catch ends generation.
 				  markerBottom.Y = axisY.TransformPoint (seriesDrawing.GetSeries ().GetValue (SeriesData.SeriesComponent.Low, i + startValue));
 
+				  // a tick without a valid position is left out, but the high/low line stays
+				  bool drawOpen = false;
+				  bool drawClose = false;
+
 				  // calculate and draw open and close, if necessary
 				  if (doesHaveOpen) {
-					// The ticks share the X of the vertical line, so the marker only needs their Y
-					// values to draw them.
-					openPos.X = markerTop.X;
-					openPos.Y = axisY.TransformPoint (seriesDrawing.GetSeries ().GetValue (SeriesData.SeriesComponent.Open, i + startValue));
+					float openY = axisY.TransformPoint (seriesDrawing.GetSeries ().GetValue (SeriesData.SeriesComponent.Open, i + startValue));
+					if (!float.IsInfinity (openY) && (!float.IsNaN (openY))) {
+					  // The ticks share the X of the vertical line, so the marker only needs their Y
+					  // values to draw them.
+					  openPos.X = markerTop.X;
+					  openPos.Y = openY;
+					  drawOpen = true;
+					}
 				  }
 				  if (doesHaveClose) {
-					closePos.X = markerTop.X;
 					double dClosePos = seriesDrawing.GetSeries ().GetValue (SeriesData.SeriesComponent.Close, i + startValue);
-					closePos.Y = axisY.TransformPoint (dClosePos);
-					// Only the close value is labelled, so a series without Close has an empty
-					// label list.
-					CreateMarkerLabel (dClosePos, seriesDrawing, axisY, labelsList);
+					float closeY = axisY.TransformPoint (dClosePos);
+					if (!float.IsInfinity (closeY) && (!float.IsNaN (closeY))) {
+					  closePos.X = markerTop.X;
+					  closePos.Y = closeY;
+					  drawClose = true;
+					  // Only the close value is labelled, so a point without a close tick has an
+					  // empty label list.
+					  CreateMarkerLabel (dClosePos, seriesDrawing, axisY, labelsList);
+					}
 				  }
 				  
 				  // make sure that points are valid and in range
 				  if (!float.IsInfinity (markerTop.Y) && (!float.IsNaN (markerTop.Y))
 				  	&& (!float.IsInfinity (markerTop.X)) && (!float.IsNaN (markerTop.X))
 				  	&& (!float.IsInfinity (markerBottom.Y)) && (!float.IsNaN (markerBottom.Y))
-				  	&& (!float.IsInfinity (markerBottom.X)) && (!float.IsNaN (markerBottom.X))
-					&& (!float.IsInfinity (openPos.Y)) && (!float.IsNaN (openPos.Y))
-				  	&& (!float.IsInfinity (openPos.X)) && (!float.IsNaN (openPos.X))
-				  	&& (!float.IsInfinity (closePos.Y)) && (!float.IsNaN (closePos.Y))
-				  	&& (!float.IsInfinity (closePos.X)) && (!float.IsNaN (closePos.X))) {
+				  	&& (!float.IsInfinity (markerBottom.X)) && (!float.IsNaN (markerBottom.X))) {
 					    // create new marker and add to list of markers to display
-					    Marker2DHighLow m = new Marker2DHighLow (grid, seriesDrawing, i + startValue, markerTop, markerBottom, openPos, closePos, doesHaveOpen, doesHaveClose, TextPainter.LabelPosition.Top, labelsList);
+					    Marker2DHighLow m = new Marker2DHighLow (grid, seriesDrawing, i + startValue, markerTop, markerBottom, openPos, closePos, drawOpen, drawClose, TextPainter.LabelPosition.Top, labelsList);
 					    // The two flags tell the marker which of the zero positions are real
 					    // ticks.
 					    markerList.Add (m);
